The song path test only sets the folder once, through the two-argument constructor, so it never shows that changing the folder moves both paths. The three-argument constructor's paths are never checked either. Both should be covered, since recording and conversion depend on these paths.

The test WorkingDirectory_RebuildsBothPaths builds a song with new Song.Song("A", "B") and sets WorkingDirectory = "C:\\Rec" in an object initializer. It then checks that WavFilePath is "C:\\Rec\\A - B.wav" and MP3FilePath is "C:\\Rec\\A - B.mp3". Its name promises that the paths are rebuilt, but the folder is set only once. A property that fills the paths only while they are still empty would pass the test as well. The recorder and converter tests use the three-argument constructor, which takes the folder directly, and no test checks its paths on their own.

I first strengthen the existing test by setting the folder a second time. After oSong.WorkingDirectory = "D:\\Other", the same song must report "D:\\Other\\A - B.wav" and "D:\\Other\\A - B.mp3", so stale paths from "C:\\Rec" would fail. Assigning a plain string does not touch the disk, so the literal drive letters are safe here, as they already are in this test.

For the three-argument constructor I add a separate fact. The constructor probably expects a real folder, since the other tests always give it Helpers.TempDirectory(). I use a temp folder for it rather than a literal path.

I also avoid spelling out the expected string. The temp path may end in a separator, and I do not want to guess how Song joins the parts. Instead I build a second song with the two-argument constructor and the same folder set afterwards, and require both paths to match. That pins down the real contract, that both ways of giving the folder produce the same paths, without depending on the folder's exact form. If the constructor skipped rebuilding the paths, its WavFilePath would differ from the initializer song's, and the new test fails. Nothing else in the file needs to change, and no existing check is loosened.

@@ -104,10 +104,26 @@
         [Fact]
         public void WorkingDirectory_RebuildsBothPaths()
         {
-            // Both paths are "<folder>\<band> - <title>" with .wav or .mp3.
+            // Both paths are "<folder>\<band> - <title>" with .wav or .mp3, and setting the folder
+            // again moves both.
             Song.Song oSong = new Song.Song("A", "B") { WorkingDirectory = "C:\\Rec" };
             Assert.Equal("C:\\Rec\\A - B.wav", oSong.WavFilePath);
             Assert.Equal("C:\\Rec\\A - B.mp3", oSong.MP3FilePath);
+            oSong.WorkingDirectory = "D:\\Other";
+            Assert.Equal("D:\\Other\\A - B.wav", oSong.WavFilePath);
+            Assert.Equal("D:\\Other\\A - B.mp3", oSong.MP3FilePath);
+        }
+
+        [Fact]
+        public void FolderGivenToTheConstructor_GivesTheSamePaths()
+        {
+            // Giving the folder to the constructor must build the same paths as setting it
+            // afterwards.
+            string sDirectory = Helpers.TempDirectory();
+            Song.Song oGiven = new Song.Song("A", "B", sDirectory);
+            Song.Song oSet = new Song.Song("A", "B") { WorkingDirectory = sDirectory };
+            Assert.Equal(oSet.WavFilePath, oGiven.WavFilePath);
+            Assert.Equal(oSet.MP3FilePath, oGiven.MP3FilePath);
         }
     }
 
